Creating a banner has two validation gaps. A banner whose ValidToUtc falls before its ValidFromUtc is accepted and saved, although its validity window can never be open. And when a banner is rejected, the exception only dumps the serialized banner, so the caller has to work out which field was at fault. Reject inverted windows with the same ArgumentException, still allowing equal dates, and make the message state every problem found, not just the first. The current message text should stay as the opening part, with the problems after it. Banners that are complete and correctly ordered must still be created as today.

The validation in CreateBannerAsync is one long condition: a null banner, a blank PrimaryDescription, Colour or Tags, or a default ValidFromUtc or ValidToUtc all lead to the same ArgumentException. The comment above it says outright that the two dates are not compared with each other. So the method checks that a window exists, but not that it makes sense.

The second weakness comes from the shape of that condition. Its parts are joined with ||, so by the time the throw runs, the knowledge of which part failed is gone. The message can only offer the serialized banner and leave the reader to repeat the checks by eye. Adding the date comparison as one more operand would make this worse, because an inverted window looks perfectly filled in when dumped as JSON.

Take a banner with PrimaryDescription "Sale", Colour "red", Tags "all", ValidFromUtc 10 June 2024 and ValidToUtc 1 June 2024. Every operand is false today, so it goes straight to _bannerRepository.CreateAsync. With the new check it throws before reaching the repository, and the message ends with "(ValidToUtc is earlier than ValidFromUtc)". If the dates are in order but Colour and Tags are both blank, today's message is the prefix and the JSON alone; the new one adds "(Colour is blank; Tags is blank)" after them.

I want the rules in a private helper, FindBannerProblems, which returns the list of problems, with CreateBannerAsync throwing when that list is not empty. Inside it, each rule is a pair of a failed flag and its text, filtered with LINQ, which needs System.Linq imported. A run of if statements adding to a list would work as well, but six near-identical blocks hide the rules more than a small table does. Throwing a separate exception at each failing check would be simpler still, yet it would report only the first fault and make a caller fix a banner one round at a time.

The null case has to be settled before the table is built, because every flag is evaluated eagerly and reads a property of the banner. The helper therefore returns early with a single problem, and the message becomes "Invalid Banner Provided: null (no banner was given)". The serializer still receives the null banner as it does now, so the "null" text in the message is kept.

The date comparison needs care when one date is missing. If ValidFromUtc is set and ValidToUtc is default, a bare comparison could report both a missing end and an inverted window, and the second complaint would be noise. Requiring ValidToUtc to be non-default avoids that. The reverse case needs no guard, since nothing sorts earlier than a default start. I compare with a strict less-than, so equal dates still pass: someone may be using them for a single-day banner, and refusing that would go beyond the plain contradiction I am fixing.

For callers, the exception type stays ArgumentException, and the message still begins with "Invalid Banner Provided: " and the JSON, so anything matching on that opening keeps working. Code comparing the entire message would notice the suffix, which is the point of the change. Any caller that creates banners with reversed dates will now get an exception; that is intended, since such a window contains no moment at all. The comment about uncompared dates becomes false and has to go, and the summary at the top of the file should mention the new rule.

Tests should pin down that a reversed window throws and that neither repository is called, while equal dates and a correctly ordered window still reach CreateAsync. One test should leave several fields blank and assert that each is named in the message. Another should set only ValidFromUtc and check that the message says ValidToUtc is not set without also calling the window inverted. A null banner should still give an ArgumentException rather than a NullReferenceException, which guards the early return.

@@ -1,11 +1,14 @@
 /*
  * Validates and stores banners and links them to users through two repositories. CreateBannerAsync
- * saves a banner and then creates user-banner links for it. AddAllTagBannersToNewUserAsync creates
+ * rejects a banner with missing fields or a validity window that ends before it starts, naming
+ * every problem found. Otherwise it saves the banner and then creates user-banner links for it.
+ * AddAllTagBannersToNewUserAsync creates
  * the links for a given new user id. Interaction saving passes straight through to the user-banner
  * repository.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NorteVia.Core.Models.Banner;
 using NorteVia.Core.Repositories.Contracts.Banner;
@@ -37,17 +40,13 @@
 
         public async Task<Models.Banner.Banner> CreateBannerAsync(Models.Banner.Banner banner)
         {
-            // Each listed text field must be non-blank, and both dates must be non-default.
-            // ValidFromUtc and ValidToUtc are not compared with each other. The exception message
-            // includes the serialized banner, which is "null" when none was given.
-            if (banner == null ||
-                string.IsNullOrWhiteSpace(banner.PrimaryDescription) ||
-                string.IsNullOrWhiteSpace(banner.Colour) ||
-                banner.ValidFromUtc == default ||
-                banner.ValidToUtc == default ||
-                string.IsNullOrWhiteSpace(banner.Tags))
+            // The exception message includes the serialized banner, which is "null" when none was
+            // given, followed by every problem found.
+            var problems = FindBannerProblems(banner);
+            if (problems.Count > 0)
             {
-                throw new ArgumentException($"Invalid Banner Provided: {JsonConvert.SerializeObject(banner)}");
+                throw new ArgumentException(
+                    $"Invalid Banner Provided: {JsonConvert.SerializeObject(banner)} ({string.Join("; ", problems)})");
             }
 
             var createdBanner = await _bannerRepository.CreateAsync(banner);
@@ -64,5 +63,30 @@
 
         public async Task SaveBannerInteractionsAsync(string userEmail, IEnumerable<BannerInteraction> bannerInteractions) =>
             await _userBannerRepository.SaveBannerInteractionsAsync(userEmail, bannerInteractions);
+
+        // Each listed text field must be non-blank, both dates must be non-default, and the
+        // validity window must not end before it starts. Equal dates are allowed.
+        private static List<string> FindBannerProblems(Models.Banner.Banner banner)
+        {
+            if (banner == null)
+            {
+                return new List<string> { "no banner was given" };
+            }
+
+            // The order of the dates is only judged when ValidToUtc is set, so that a missing end
+            // is not reported twice.
+            var checks = new (bool Failed, string Problem)[]
+            {
+                (string.IsNullOrWhiteSpace(banner.PrimaryDescription), "PrimaryDescription is blank"),
+                (string.IsNullOrWhiteSpace(banner.Colour), "Colour is blank"),
+                (banner.ValidFromUtc == default, "ValidFromUtc is not set"),
+                (banner.ValidToUtc == default, "ValidToUtc is not set"),
+                (banner.ValidToUtc != default && banner.ValidToUtc < banner.ValidFromUtc,
+                    "ValidToUtc is earlier than ValidFromUtc"),
+                (string.IsNullOrWhiteSpace(banner.Tags), "Tags is blank")
+            };
+
+            return checks.Where(check => check.Failed).Select(check => check.Problem).ToList();
+        }
     }
 }
